The `fb ACTION` command breaks on actions whose public fields are not single Fsm values that carry a public `Value` field. A field typed as an array of Fsm values, such as `FsmString[]` or `FsmEvent[]`, makes the command throw while the FSM is being wired. A Fsm-typed field with no public `Value` field makes it throw while the report is written. Either way no report comes back and the temporary game object is never destroyed. Such actions should run like any other. Their arrays should appear in the report as lists, and fields without a `Value` field should still get a readable line.

The wiring loop sorts each public field of the action by its type. `FsmEvent` and `FsmOwnerDefault` get their own branches. Everything else is caught by `fieldType.Name.StartsWith("Fsm")`. That branch creates a value with `Activator.CreateInstance(fieldType)` when the field is null and adds the field to `variables`. After the frames have run, each collected field is read with `field.FieldType.GetField("Value").GetValue(...)`. Both steps assume more about the field type than the name test checks.

The first assumption fails for arrays. The `Name` of an array type is the element name followed by brackets, so `FsmString[]` and `FsmEvent[]` both pass the `StartsWith("Fsm")` test. `FsmEvent[]` is also not equal to `typeof(FsmEvent)`, so it falls past the event branch into the generic one. Arrays have no parameterless constructor, so `Activator.CreateInstance` throws for an array field the initialiser left null. An array field that the initialiser did fill gets past the wiring. It then fails in the report, because an array type has no `Value` field and `GetField` returns null.

The second assumption fails for any Fsm type that has no public field called `Value`. The name test lets through every type whose name starts with "Fsm". A target-style helper such as `FsmEventTarget` probably has no such field. For those, `GetField("Value")` is null and the call on it throws a `NullReferenceException`. This happens after the frames have already run, so the work is wasted.

In every one of these cases the exception leaves `Run` before `UnityEngine.Object.Destroy(go)`. The `fb` command then gives no text, and a stray game object carrying its own FSM and hash table proxy stays in the scene. The caller simply assigns the returned string to `note`. It gets nothing useful from a thrown exception, and a report is what it needs.

For arrays I want a branch of their own, placed before the generic Fsm branch so it is tested first. It takes any array whose element type's name starts with "Fsm". When the field is null, it stores `Array.CreateInstance(elementType, 0)`, and it adds the field to `variables` like the other values. I considered skipping arrays altogether, but the report is meant to show what the action left behind, and an action may fill such an array. An empty array keeps the action from meeting a null where it likely expects an array. I do not grow the array, because there is no sensible length to choose here.

For the report I want one helper that turns a collected object into the value to print, used in place of the inline `GetField("Value")` chain. It returns null for null and reads the public `Value` field when there is one. If there is no such field, it tries a non-indexed `Value` property and otherwise returns the object itself, so `Show` falls back to its `ToString`. An array becomes its elements, each passed through the same helper and `Show`, joined with commas inside brackets. An element that is an `FsmEvent` probably has no `Value` member, so it prints through its own `ToString`.

I look the member up on the runtime type of the stored object, not on `field.FieldType`. For the fields that work today the two are the same type, so their output does not change. The report line keeps the form `name = value`, and the `infoPreview` line, the hash table lines and the final event line are untouched. `Show` still runs on whatever the helper returns. So a null value still prints as null, and newlines are still escaped, including inside the text built for an array.

Two examples. Say the action declares `public FsmString[] scores;` and leaves it null. Today the wiring loop throws before a single frame runs. With the new branch the field becomes an empty `FsmString` array, the frames run, and the report line is `  scores = []`. Now take an ordinary `public FsmInt score;` whose `Value` ends up as 42. Today it prints `  score = 42`, and the helper reads the same public field, so it still prints `  score = 42`.

The header comment at the top of the file describes the wiring rules. It says that "other Fsm-typed fields are created when null and kept for the report", so it has to mention arrays and the fallback for reading values. The comment above the report loop says the public `Value` field is always read, and that stops being true. It moves to the helper and describes the new order of lookups.

A test should run an action that has a null `FsmString[]` field and check that the report contains `= []` and ends with `no event` or an event line, rather than throwing. A second case should use an array that the action fills with two strings and expect `[a, b]`. A third should check that a field of an Fsm type without a `Value` field gives one line with the object's text. Existing `FsmInt` and `FsmString` fields should produce exactly the lines they produce today.

@@ -2,8 +2,9 @@
  * Runs one named FSM action by reflection on a temporary game object, then reports what the action
  * left behind. The type is looked up in the assembly that holds facebookGetScore. Its public
  * fields are wired by type: each FsmEvent field becomes an event and a transition to an end state
- * of the same name, FsmOwnerDefault fields point at the new object, and other Fsm-typed fields are
- * created when null and kept for the report. Frames then run until the FSM leaves the action
+ * of the same name, FsmOwnerDefault fields point at the new object, and other Fsm-typed fields and
+ * arrays of them are created when null (arrays empty) and kept for the report, which shows each
+ * one's Value or, failing that, the object itself. Frames then run until the FSM leaves the action
  * state, the action finishes or the frame limit is reached. The object is destroyed before the
  * text is returned.
  */
@@ -61,6 +62,17 @@
 				{
 					field.SetValue(action, new FsmOwnerDefault { GameObject = go });
 				}
+				else if (fieldType.IsArray && fieldType.GetElementType().Name.StartsWith("Fsm"))
+				{
+					// An array type's name also starts with "Fsm" but it has no parameterless
+					// constructor, so a null array is replaced by an empty one of the element
+					// type; its elements are listed in the report.
+					if (field.GetValue(action) == null)
+					{
+						field.SetValue(action, Array.CreateInstance(fieldType.GetElementType(), 0));
+					}
+					variables.Add(field);
+				}
 				else if (fieldType.Name.StartsWith("Fsm"))
 				{
 					// A value the action's initialiser already set is kept; only null fields are
@@ -93,8 +105,7 @@
 			StringBuilder text = new StringBuilder("fb " + actionName + "\n");
 			foreach (FieldInfo field in variables)
 			{
-				// The public Value field is read by reflection from each collected Fsm object.
-				object value = field.FieldType.GetField("Value").GetValue(field.GetValue(action));
+				object value = ValueOf(field.GetValue(action));
 				text.Append("  " + field.Name + " = " + Show(value) + "\n");
 			}
 			FieldInfo preview = type.GetField("infoPreview");
@@ -117,6 +128,39 @@
 			return text.ToString();
 		}
 
+		// Reads what the report shows for one collected Fsm object: its public Value field, or a
+		// Value property when there is no such field, or the object itself when it has neither.
+		// An array is shown as its elements' values in brackets, separated by commas.
+		static object ValueOf(object fsmObject)
+		{
+			if (fsmObject == null)
+			{
+				return null;
+			}
+			Array array = fsmObject as Array;
+			if (array != null)
+			{
+				List<string> items = new List<string>();
+				foreach (object item in array)
+				{
+					items.Add(Show(ValueOf(item)));
+				}
+				return "[" + string.Join(", ", items.ToArray()) + "]";
+			}
+			Type fsmType = fsmObject.GetType();
+			FieldInfo valueField = fsmType.GetField("Value");
+			if (valueField != null)
+			{
+				return valueField.GetValue(fsmObject);
+			}
+			PropertyInfo valueProperty = fsmType.GetProperty("Value");
+			if (valueProperty != null && valueProperty.GetIndexParameters().Length == 0)
+			{
+				return valueProperty.GetValue(fsmObject, null);
+			}
+			return fsmObject;
+		}
+
 		static string Show(object value)
 		{
 			// A destroyed Unity object compares equal to null only through UnityEngine.Object's
